A list of VoegToe records can only be worked on as a whole or one record at a time. Each record names the parent it adds to, by class, id and field, but the list offers no way to ask for the additions of one parent. Callers need to find those additions, take them out, or copy them into a list of their own, for the whole parent or for a single field of it. Finding them must not disturb the records or the list they are in. Existing adding, removing and cloning must behave as today.

A VoegToe record describes an addition to some parent object, and the parent is identified by three values on the record: the class name, the integer id and the field name. That makes "everything that is to be added to this parent" the most natural question to ask of a collection of these records. The list does not answer it. Its Remove takes exactly one record that the caller already holds, and its Clone runs over every item without any selection.

A caller that wants a subset therefore writes its own loop and its own comparison. The comparison is easy to get slightly wrong, because both the class and the id have to match. An id alone is probably not enough to tell an order from a customer, for instance. I want that rule in one place, on the record that owns the fields, and the list operations built on top of it.

There is a sharper reason not to leave this to callers. The obvious way to collect a subset is to create a second list of the same type and Add the matching records to it. The comment on Add states that ParentObject always takes the list's Parent, so merely collecting records this way rewrites their ParentObject to whatever the temporary list has as Parent, which is probably nothing for a fresh list. The records still sit in the first list, but now point somewhere else. A search should not have that side effect.

That decides the shape of the lookup. VoorParent returns a plain generic List holding the list's own records, in list order. Its Add is the one from the standard library, so nothing on the records changes. The result is live in the sense that setting a field on a found record changes the record in the original list. It is a snapshot in the sense that later additions to the original list do not show up in it.

I consider letting the lookup return the typed list filled with clones, and reject that as the only answer. A caller that wants to alter or remove what it finds needs the real records, not copies. Still, code that expects a ListOBRIFEN_Wijziging_VoegToe cannot use a plain List, so a separate copy operation, CloneVoorParent, covers that need. The two names keep the difference between originals and copies visible at the call.

The match itself is IsVoorParent on the record, with one form for the parent and one that also takes the field name. The second calls the first and adds the Veldnaam condition, so the two cannot drift apart. I prefer two overloads to a single method where a null field name means "any field". A null Veldnaam is a possible value of a record, and giving it a second meaning as a wildcard would make it impossible to ask for the records that have no field name.

Null needs a decision for the strings anyway. The comment on StringValue says that null strings are read as "", so a caller who reads the class through a path and uses the result to search would pass "" for a record whose field is null. If the match kept null and "" apart, that record would not find itself. I therefore let null count as "" on both sides, for the class as well as for the field name. Otherwise the comparison is the ordinary string equality: exact and case-sensitive, with no trimming.

The id is a plain int, so an id that was never set is indistinguishable from 0. Asking for id 0 therefore also returns records of that class whose ParentId was never filled in. I leave that as it is, since treating 0 as "no parent" would invent a rule about ids that the record itself does not have. It deserves a line in the comment, so that nobody is surprised by it.

Take a list with three records: class "Order", id 7, field "Regels"; class "Order", id 7, field "Notities"; and class "Order", id 8, field "Regels". Today Clone copies all three, and Remove has to be called once for each record after the caller has picked them out. With the new members, VoorParent("Order", 7) gives the first two in that order, and VoorParent("Order", 7, "Regels") gives only the first. VoorParent("order", 7) gives an empty List, because of the case. A record with a null class and id 0 answers true to IsVoorParent("", 0), and false to IsVoorParent("Order", 0).

Removal has a trap of its own. Calling Remove from within a foreach over the same list changes the collection while it is being enumerated, which the standard collections answer with an exception, and this list probably does too. So RemoveVoorParent first obtains the separate List from VoorParent and then walks that, calling the existing Remove for each record. It returns the number of records it found and passed to Remove: 2 for parent 7 in the example, 1 with "Regels" as the field, and 0 when nothing matches. No match is a normal outcome and raises nothing.

For the copy, the new list should be described the same way as the one Clone makes, which carries over FieldName and ParentClassIdentifier. Repeating those two assignments in a second method would invite one of them to be forgotten when a third property comes along. I move the creation of such an empty list into a small private helper, LegeKopie, and let both Clone and the selective copy start from it. Clone assigns the same two values as before, and its loop over the items stays as it is.

The copies go into the new list through its own Add, just as Clone does it. Here the handling of ParentObject is exactly right: the clones belong to the new list and should follow its Parent, while the originals keep theirs. When nothing matches, the caller gets an empty list that still has its FieldName and ParentClassIdentifier, never null.

For existing callers nothing moves. The signatures of Add, Remove and Clone stay, and the new methods all have names of their own. OBRIFEN_Wijziging casts to the record type and calls Clone on it, and OBRIFEN_Object has a static member named after the record; both keep compiling and keep getting what they get now. None of the new members takes part in the paths or the markup either, so the form in which a record is written is not affected.

A test should pin the selection with the three records above, including the case-sensitive miss and the match of null with "". It should check that after VoorParent the ParentObject of every found record is still the same reference, since that is the reason for the plain List. For RemoveVoorParent it should check the returned count and that the record for id 8 remains, with two adjacent matches in the list so that a skipped neighbour would show. For CloneVoorParent it should check that the copies are different instances, that FieldName and ParentClassIdentifier are carried over, and that the original list still has all three records. A last case should run the plain Clone and confirm that it still copies everything along with those two properties.

@@ -4,7 +4,8 @@
  * an XML string. Only OBRIFENIdentifier and the enum value passed to ModNewIds differ. Paths
  * select single fields, and an empty path selects the whole record or its markup.
  * ListOBRIFEN_Wijziging_VoegToe collects these records, giving an id from ModNewIds to any added
- * item whose Id is -1 and setting each item's ParentObject from the list's Parent.
+ * item whose Id is -1 and setting each item's ParentObject from the list's Parent. It can also
+ * find, remove or copy the records that add to one parent, or to one field of that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
 		}
 		
 		/// <summary>
+		/// True when the record adds to the parent with this class and id, whatever the field. Class
+		/// names are compared exactly, with null equal to "". Id 0 also matches a ParentId never set.
+		/// </summary>
+		public bool IsVoorParent(string ParentClass, int ParentId)
+		{
+			return this._ParentId == ParentId
+				&& (this._ParentClass ?? "") == (ParentClass ?? "");
+		}
+
+		/// <summary>
+		/// Also requires the field name to match. A null Veldnaam means "no name", not "any field".
+		/// </summary>
+		public bool IsVoorParent(string ParentClass, int ParentId, string Veldnaam)
+		{
+			return this.IsVoorParent(ParentClass, ParentId)
+				&& (this._Veldnaam ?? "") == (Veldnaam ?? "");
+		}
+
+		/// <summary>
 		/// An empty path yields the markup of XMLInnerText(""). ParentId is returned as decimal
 		/// text, null strings as "", and unknown paths are converted from ExtraWaardeByPath.
 		/// </summary>
@@ -332,6 +352,33 @@
 		}
 		
 		/// <summary>
+		/// The list's own records that add to one parent, in list order. The result is a plain List,
+		/// because Add of this class would change the ParentObject of the records found.
+		/// </summary>
+		public List<OBRIFEN_Wijziging_VoegToe> VoorParent(string ParentClass, int ParentId)
+		{
+			List<OBRIFEN_Wijziging_VoegToe> Gevonden = new List<OBRIFEN_Wijziging_VoegToe>();
+			foreach (OBRIFEN_Wijziging_VoegToe Item in this)
+			{
+				if (Item.IsVoorParent(ParentClass, ParentId)) Gevonden.Add(Item);
+			}
+			return Gevonden;
+		}
+
+		/// <summary>
+		/// The same, limited to the additions to one field of the parent.
+		/// </summary>
+		public List<OBRIFEN_Wijziging_VoegToe> VoorParent(string ParentClass, int ParentId, string Veldnaam)
+		{
+			List<OBRIFEN_Wijziging_VoegToe> Gevonden = new List<OBRIFEN_Wijziging_VoegToe>();
+			foreach (OBRIFEN_Wijziging_VoegToe Item in this)
+			{
+				if (Item.IsVoorParent(ParentClass, ParentId, Veldnaam)) Gevonden.Add(Item);
+			}
+			return Gevonden;
+		}
+
+		/// <summary>
 		/// Ids other than -1 are kept as given, and -1 is replaced from ModNewIds after the item is
 		/// in the list. ParentObject always takes this list's Parent.
 		/// </summary>
@@ -347,6 +394,32 @@
 		{
 			base.Remove(Item);
 		}
+
+		/// <summary>
+		/// Removes every record that adds to one parent and returns how many there were.
+		/// </summary>
+		public int RemoveVoorParent(string ParentClass, int ParentId)
+		{
+			return RemoveGevonden(VoorParent(ParentClass, ParentId));
+		}
+
+		/// <summary>
+		/// The same, limited to the additions to one field of the parent.
+		/// </summary>
+		public int RemoveVoorParent(string ParentClass, int ParentId, string Veldnaam)
+		{
+			return RemoveGevonden(VoorParent(ParentClass, ParentId, Veldnaam));
+		}
+
+		// Gevonden is a separate List, so this list is not changed while it is being enumerated.
+		private int RemoveGevonden(List<OBRIFEN_Wijziging_VoegToe> Gevonden)
+		{
+			foreach (OBRIFEN_Wijziging_VoegToe Item in Gevonden)
+			{
+				this.Remove(Item);
+			}
+			return Gevonden.Count;
+		}
 		
 
 		/// <summary>
@@ -355,9 +428,7 @@
 		/// </summary>
 		public ListOBRIFEN_Wijziging_VoegToe Clone()
 		{
-		ListOBRIFEN_Wijziging_VoegToe _tmp= new ListOBRIFEN_Wijziging_VoegToe();
-		_tmp.FieldName = this.FieldName;
-		_tmp.ParentClassIdentifier = this.ParentClassIdentifier;
+		ListOBRIFEN_Wijziging_VoegToe _tmp = LegeKopie();
 
 				
 		foreach (OBRIFEN_Wijziging_VoegToe Item in this)
@@ -367,5 +438,40 @@
 
 		return _tmp;
 		}
+
+		/// <summary>
+		/// Like Clone, but with only the records that add to one parent. This list is not changed.
+		/// </summary>
+		public ListOBRIFEN_Wijziging_VoegToe CloneVoorParent(string ParentClass, int ParentId)
+		{
+			return CloneGevonden(VoorParent(ParentClass, ParentId));
+		}
+
+		/// <summary>
+		/// The same, limited to the additions to one field of the parent.
+		/// </summary>
+		public ListOBRIFEN_Wijziging_VoegToe CloneVoorParent(string ParentClass, int ParentId, string Veldnaam)
+		{
+			return CloneGevonden(VoorParent(ParentClass, ParentId, Veldnaam));
+		}
+
+		private ListOBRIFEN_Wijziging_VoegToe CloneGevonden(List<OBRIFEN_Wijziging_VoegToe> Gevonden)
+		{
+			ListOBRIFEN_Wijziging_VoegToe _tmp = LegeKopie();
+			foreach (OBRIFEN_Wijziging_VoegToe Item in Gevonden)
+			{
+				_tmp.Add(Item.Clone());
+			}
+			return _tmp;
+		}
+
+		// A new list without items that carries this list's FieldName and ParentClassIdentifier.
+		private ListOBRIFEN_Wijziging_VoegToe LegeKopie()
+		{
+			ListOBRIFEN_Wijziging_VoegToe _tmp = new ListOBRIFEN_Wijziging_VoegToe();
+			_tmp.FieldName = this.FieldName;
+			_tmp.ParentClassIdentifier = this.ParentClassIdentifier;
+			return _tmp;
+		}
 	}
 	}
